The tests for when a run throws cover only one situation: a script that writes two errors alongside a verbose record. They count the records on the exception but never check which ones they are, and nothing says that verbose or warning records alone must not cause a throw. We want the rule covered from both sides: runs without errors return normally, even with no output; a single error throws wherever it is written; the exception carries the right records in order; and a failed run leaves the next run on the same wrapper unaffected. No existing check may be weakened.

The throwing rule rests on one test, `AnyWrittenErrorThrowsAndCarriesTheErrorAndVerboseRecords`. Its script writes the verbose record 'step', outputs 'partial', then writes the errors 'first' and 'second'. The checks are that `e.Error.Count` is 2, that `e.Verbose` holds a single item, and that the message equals one exact string. That shows an erroring run throws, but it says little about where the rule stops.

The record checks are the first weak spot. The message check fixes the texts 'first' and 'second' and their order inside the message, but nothing ties those texts to the items in `e.Error`. An exception whose `Error` held the two records in reverse, or held two unrelated ones, would pass as long as the message was right. On the verbose side it is looser still: `Assert.Single(e.Verbose)` accepts a record saying anything at all. I want to compare texts, so that script has to give exactly 'first', 'second' in `Error` and exactly 'step' in `Verbose`.

For that I need a small helper that turns a sequence into the text of its items. I take the non-generic `System.Collections.IEnumerable` and go through `Cast<object>()`, so the same helper serves output objects, error records and verbose records without depending on the element types the exception declares. `ToString()` on an error made by `Write-Error 'first'` gives 'first', and a verbose record gives its message. I spell the interface out in full instead of importing another namespace for one use. I leave the check on `Error.Count` where it is, and the text comparison for `Verbose` is strictly stronger than the single-item check it replaces, so nothing is loosened.

The second gap is the opposite side of the rule. A base class that threw whenever any stream had a record in it would still satisfy the two-error test, because that script does contain errors. So I want scripts that write a verbose or a warning record between or before ordinary output and expect just the output back. `Write-Verbose 'step' -Verbose; 'a'; 'b'` and `'a'; Write-Warning 'careful'; 'b'` should both give 'a', 'b'. That also catches a record being mixed in with the results. Debug records I leave out on purpose, since forcing them on can prompt in some PowerShell versions, and a test without an interactive host should not depend on that.

A quiet run belongs on the same side. `$x = 1` writes neither output nor error, so `Run` should hand back an empty collection, and casting that collection to strings should give an empty sequence. Treating missing output as a failure, or returning null for it, would be an easy mistake in a wrapper like this, and a short test rules out both.

Next is the single error. With two errors in the script, a threshold that needed more than one would go unnoticed. I use three scripts with the one error 'only': by itself, before an output object, and after one. Each must throw and carry exactly that text. I deliberately do not check the whole message here. The known wording is for two errors, and I have no firm ground for how it reads with a count of one, so pinning it would mean guessing a text that this work is not about.

The last gap concerns several runs through one wrapper. Each test so far that expects an exception stops after it. I want a failing run, then a clean one, then another failing one, all with the same wrapper and so the same runspace. After 'old' has been thrown, `'fine'` must come back normally, and the second exception must hold only 'new' and 'new step'. If records were collected per runspace instead of per run, the clean run could throw or the second exception could show 'old' as well, and this sequence would expose either.

I considered folding all of this into the existing test by making its script longer, but a failure would then say little about which part of the rule broke. Separate tests with descriptive names are easier to read, and a theory suits the cases where only the script differs. Each of them still gets its runspace from `NewWrapper`, so no state passes between tests.

The comments need to follow. The file header says each test runs a script and then either casts the results or checks the exception, which no longer fits tests that run several scripts or compare plain output. The class summary should also mention that a failed run does not affect the next. The base class itself should need no change: I expect these cases to describe what it already does, though running them is what will confirm it, the warning case especially.

@@ -1,7 +1,8 @@
 /*
  * Checks the result rules of ProxyCmdlet through a small subclass that exposes its protected
- * members. Each test opens a plain runspace, runs a script through the base class's Invoke, and
- * then either casts the results or checks the exception that Invoke throws.
+ * members. Each test opens a plain runspace, runs one or more scripts through the base class's
+ * Invoke, and then casts the results, compares them as text, or checks the exception that Invoke
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace DataONTAP.Proxy.Tests
 {
-    /// <summary>The base class's rules: how results are cast, and when a run throws.</summary>
+    /// <summary>The base class's rules: how results are cast, when a run throws, and that a failed
+    /// run does not affect the next one.</summary>
     public class ResultRulesTests
     {
         /// <summary>
@@ -37,6 +39,9 @@
 
             public IEnumerable<T> CastPrimitive<T>(Collection<PSObject> results) where T : struct => InterpretPowerShellResultsPrimitive<T>(results);
         }
+
+        /// <summary>The text of each output object or stream record, in order.</summary>
+        private static string[] Texts(System.Collections.IEnumerable items) => items.Cast<object>().Select(item => item.ToString()).ToArray();
 
         private static ScriptWrapper NewWrapper()
         {
@@ -69,6 +74,26 @@
         }
 
         [Fact]
+        public void RunWithoutOutputOrErrorsReturnsNoResults()
+        {
+            ScriptWrapper w = NewWrapper();
+
+            Collection<PSObject> results = w.Run("$x = 1");
+
+            Assert.Empty(results);
+            Assert.Empty(w.Cast<string>(results));
+        }
+
+        [Theory]
+        [InlineData("Write-Verbose 'step' -Verbose; 'a'; 'b'")]
+        [InlineData("'a'; Write-Warning 'careful'; 'b'")]
+        public void VerboseAndWarningRecordsAloneDoNotThrow(string script)
+        {
+            // Only the output comes back; the records are neither results nor a reason to throw.
+            Assert.Equal(new[] { "a", "b" }, Texts(NewWrapper().Run(script)));
+        }
+
+        [Fact]
         public void AnyWrittenErrorThrowsAndCarriesTheErrorAndVerboseRecords()
         {
             ScriptWrapper w = NewWrapper();
@@ -79,9 +104,39 @@
                 w.Run("Write-Verbose 'step' -Verbose; 'partial'; Write-Error 'first'; Write-Error 'second'"));
 
             Assert.Equal(2, e.Error.Count);
-            Assert.Single(e.Verbose);
+            Assert.Equal(new[] { "first", "second" }, Texts(e.Error));
+            Assert.Equal(new[] { "step" }, Texts(e.Verbose));
             // The message counts the errors and follows each error text with "; ".
             Assert.Equal("2 errors occured during the execution of the cmdlet. first; second; ", e.Message);
         }
+
+        [Theory]
+        [InlineData("Write-Error 'only'")]
+        [InlineData("Write-Error 'only'; 'after'")]
+        [InlineData("'before'; Write-Error 'only'")]
+        public void OneErrorThrowsWhereverItIsWritten(string script)
+        {
+            ScriptWrapper w = NewWrapper();
+
+            ProxyCmdletException e = Assert.Throws<ProxyCmdletException>(() => w.Run(script));
+
+            Assert.Equal(new[] { "only" }, Texts(e.Error));
+        }
+
+        [Fact]
+        public void FailedRunDoesNotAffectTheNextOne()
+        {
+            ScriptWrapper w = NewWrapper();
+            Assert.Throws<ProxyCmdletException>(() => w.Run("Write-Verbose 'old step' -Verbose; Write-Error 'old'"));
+
+            // A clean script runs normally in the same runspace, despite the earlier error.
+            Assert.Equal(new[] { "fine" }, Texts(w.Run("'fine'")));
+
+            // A second failure carries its own records and none from the first.
+            ProxyCmdletException e = Assert.Throws<ProxyCmdletException>(() =>
+                w.Run("Write-Verbose 'new step' -Verbose; Write-Error 'new'"));
+            Assert.Equal(new[] { "new" }, Texts(e.Error));
+            Assert.Equal(new[] { "new step" }, Texts(e.Verbose));
+        }
     }
 }
